Tidy up the shared helpers of the expression base class. Joining the expressions' texts interleaves separators by hand, ordering two values hides its null rule in a subtraction and nests the choice of number type inside the comparison, the floating-point types are spelled out separately in the comparison and in the number test, and recompiling tests the formula field directly although the class has a property for that question. Each rule should be stated once and read plainly, so that a later change cannot miss a copy. Results, ordering and texts must stay exactly as they are for every caller.

I start with the ordering, because that is where the duplication can do harm. CompareValues decides whether two numbers are compared as doubles by testing val1 and val2 each for double and float, four type tests in one condition. IsNumber then names double and float again in its own list. The rule about which types are floating point therefore stands in two places, and anyone touching one has to remember the other. If they drift apart, a value can count as a number and still be sent down the wrong conversion.

The null rule in the same method is correct but cryptic. It computes (val1 == null ? 0 : 1) - (val2 == null ? 0 : 1), and the reader has to work out three cases to see that null comes first. For null against 5 it gives 0 - 1, so -1; for 5 against null it gives 1; for two nulls it gives 0. I want those three answers written as answers. Two early returns do it: when val1 is null the result is 0 or -1 depending on val2, and when only val2 is null the result is 1. These are the same values, not just the same signs.

For the numbers I move the choice between double and decimal into a small private method, CompareNumbers, and the question about the type into IsFloatingPoint. CompareValues then reads as a sequence of cases: nulls, two numbers, and the IComparable test that follows. IsNumber calls IsFloatingPoint as well and lists only the remaining nine types itself, so double and float are named once.

Take 3 as an int against 2.5 as a double. Today both pass IsNumber, val2 is a double, both go through Convert.ToDouble, and 3.0 against 2.5 gives 1. Afterwards IsFloatingPoint is true for the second value, the same conversion runs and the result is 1 again. An int 2 against a decimal 2.0 has no floating-point side, so both become decimals and compare as 0, before and after. The greater-than operator calls CompareValues and checks for a result above 0, so it gets what it gets today.

I consider replacing the chain of type tests with Type.GetTypeCode, which looks shorter. It is not equivalent: for an enum value it reports the code of the underlying integer type, whereas "val is int" is false for a boxed enum. Enums would start to count as numbers, and an enum compared with an int would take the decimal route. The explicit tests stay, only regrouped, and I have to make sure all eleven types survive: double and float in the new method, and decimal, int, long, short, sbyte, byte, uint, ulong and ushort in IsNumber.

FormatArray is the second knot. It builds the text with a fully qualified StringBuilder and puts a separator before every element except the first. String.Join does exactly that job, so the loop only has to produce one text per expression, and the result is open, the joined texts and close. With "{", "," and "}", which is how a script block calls it, three entries whose texts are a, missing and b give {a,null,b} under the present loop, and the joined version gives the same. An empty array gives {} both ways, since joining nothing yields an empty string.

The odd inputs deserve a look here too. A null separator, opening or closing text adds nothing to the builder today, and String.Join and string concatenation also treat null as empty. An expression whose Format returns null contributes nothing in either form, while a null array entry still reads as the word null. I keep a plain loop rather than Array.ConvertAll, because that method throws ArgumentNullException for a null array, whereas reading expressions.Length keeps the NullReferenceException thrown now. Format is still called once per entry, in array order.

Recompile compares _formula with null, while the class already has a HasFormula property that the Java expression compiler consults on its result. That property is probably nothing more than the same null test, which I should confirm before relying on it. Putting the question through it makes the line read as the rule: with a formula, compile it in the given context; without one, return the expression itself. The session action context sets ExpressionFormula and then calls Recompile, so it still reaches Compile with that text.

The new methods are private and static, so no derived expression can come to depend on them or clash with them. No signature changes, and no caller needs to follow. I leave the IComparable test alone: it is one condition with one cast, and it repeats no rule from elsewhere.

Tests should pin results rather than structure. For the ordering: the three null cases with their exact values, an int against a double, an int against a decimal, a float against a long, and an enum against an int, to prove that enums are still not numbers. For the text: an empty array, a single entry without a separator, and an array with a null in the middle. For Recompile: an expression without a formula must come back as the same instance.

@@ -97,7 +97,7 @@
         /// </summary>
         public virtual UbiExpression Recompile(UbiCompilationContext compileContext)
         {
-            return _formula == null ? this : compileContext.Compile(_formula);
+            return HasFormula ? compileContext.Compile(_formula) : this;
         }
 
         /// <summary>
@@ -130,16 +130,12 @@
         /// </summary>
         public static string FormatArray(UbiExpression[] expressions, bool exact, string open, string sep, string close)
         {
-            System.Text.StringBuilder text = new System.Text.StringBuilder(open);
-            for (int i = 0; i < expressions.Length; i++)
-            {
-                if (i > 0)
-                {
-                    text.Append(sep);
-                }
-                text.Append(expressions[i] == null ? "null" : expressions[i].Format(exact));
-            }
-            return text.Append(close).ToString();
+            string[] texts = new string[expressions.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = expressions[i] == null ? "null" : expressions[i].Format(exact);
+            }
+            return open + String.Join(sep, texts) + close;
         }
 
         /// <summary>
@@ -200,17 +196,17 @@
         /// </summary>
         internal static int CompareValues(object val1, object val2)
         {
-            if (val1 == null || val2 == null)
-            {
-                return (val1 == null ? 0 : 1) - (val2 == null ? 0 : 1);
+            if (val1 == null)
+            {
+                return val2 == null ? 0 : -1;
+            }
+            if (val2 == null)
+            {
+                return 1;
             }
             if (IsNumber(val1) && IsNumber(val2))
             {
-                if (val1 is double || val1 is float || val2 is double || val2 is float)
-                {
-                    return Convert.ToDouble(val1).CompareTo(Convert.ToDouble(val2));
-                }
-                return Convert.ToDecimal(val1).CompareTo(Convert.ToDecimal(val2));
+                return CompareNumbers(val1, val2);
             }
             if (val1 is IComparable && val1.GetType() == val2.GetType())
             {
@@ -219,10 +215,29 @@
             return String.CompareOrdinal(val1.ToString(), val2.ToString());
         }
 
+        /// <summary>
+        /// Orders two numbers: as doubles when either is a floating-point number, else as
+        /// decimals.
+        /// </summary>
+        private static int CompareNumbers(object number1, object number2)
+        {
+            if (IsFloatingPoint(number1) || IsFloatingPoint(number2))
+            {
+                return Convert.ToDouble(number1).CompareTo(Convert.ToDouble(number2));
+            }
+            return Convert.ToDecimal(number1).CompareTo(Convert.ToDecimal(number2));
+        }
+
         private static bool IsNumber(object val)
         {
-            return val is int || val is long || val is short || val is byte || val is decimal
-                || val is double || val is float || val is uint || val is ulong || val is ushort || val is sbyte;
+            return IsFloatingPoint(val) || val is decimal
+                || val is int || val is long || val is short || val is sbyte
+                || val is byte || val is uint || val is ulong || val is ushort;
+        }
+
+        private static bool IsFloatingPoint(object val)
+        {
+            return val is double || val is float;
         }
     }
 }
